CreateThumbnail always leaves the border around a centered image transparent, and the caller has no say in it. When such a thumbnail is saved to a format without an alpha channel, such as JPEG, the border usually turns black, which looks wrong on a light page.

Callers should be able to choose the background color of a thumbnail, whether they give the box as a Size or as width and height. The color must fill the border and also show through transparent parts of the picture, including when the aspect ratios match. Existing calls must keep returning what they return today.

CreateThumbnail scales an image to fit a box, centers it on a bitmap of exactly the box size and returns that bitmap. The part of the bitmap that the image does not cover is the border. Today that border has only one possible look. The code creates the bitmap, calls MakeTransparent(Color.Transparent) on it and draws the scaled image over it, so everything outside the drawn rectangle has alpha 0.

That is a good default for PNG output or for drawing on a form. It is a poor one for JPEG, which stores no alpha. The pixels of a fresh Bitmap are all zero, so once alpha is dropped, the remaining color is black. A caller who wants a white or grey border has to create a second bitmap of the same size, fill it and draw the thumbnail onto it, which repeats work that this method has already done.

The cause is simply that neither public signature takes a color. One overload takes a Size, the other takes a width and a height, and the first forwards to the second. I want the color available through both forms, because a caller who already holds a Size should not have to unpack it just to set the background.

I add overloads rather than an optional parameter on the existing methods. Color is a struct and Color.Transparent is not a compile-time constant, so it cannot be a default value. The nearest optional form would be default(Color), which is Color.Empty and hides the intention. Changing the existing signatures would also break assemblies already compiled against them. With overloads, the old width and height method stays as it is for callers and passes Color.Transparent to the new one.

The new method needs a rule for when there is no background to paint. I use the alpha component: if backgroundColor.A is 0, nothing is filled. This covers Color.Transparent and Color.Empty alike, and any other fully transparent color too. It also means that the old overloads never reach Graphics.Clear, so their canvas is prepared with exactly the same calls as now. I prefer that to clearing with Color.Transparent and hoping that the stored pixel values come out identical.

The less obvious half of the work is the branch for matching aspect ratios. It returns the result of GetThumbnailImage directly, because there is no border to create. If I only filled the canvas in the centering branch, a square logo with transparent corners would ignore the color in a square box but respect it in a wide one. To a caller, the option would then seem to work at random. The color therefore has to be applied in both branches.

Both branches then need the same steps: create a canvas of the box size, fill it if asked, and draw the scaled image at a given point. I move these steps into a private helper, DrawOnBackground, instead of copying them. The centering branch passes the point it has computed, and the matching branch passes Point.Empty, since its scaled image covers the whole box. The helper keeps the existing order, with MakeTransparent before Graphics.FromImage, and still takes the canvas pixel format from the scaled image.

Take a 400 by 200 source and a 100 by 100 box. The scaled image is 100 by 50 and, once centered, sits at (0, 25). Under the present code, rows 0 to 24 and 75 to 99 have alpha 0, and no argument can change that. With Color.White passed in, Clear first sets the whole canvas to opaque white and the image is then drawn over the middle rows, so both bands stay white. If the same source goes through the old overload, the fill is skipped and the bands remain transparent.

Now take a 200 by 200 source with fully transparent corners and the same box. The present code returns the scaled image itself, and any corner pixel that is transparent after scaling stays transparent. With Color.White, the scaled image is drawn at (0, 0) on a white canvas, and those corners come out white. Partly transparent pixels work as well, because Graphics uses source-over compositing by default: a black pixel with alpha 128 ends up as a mid grey instead of leaving a hole.

Ownership needs some care in the matching branch. When no color is wanted, the scaled image is the return value, so it must not be disposed. When a color is wanted, the scaled image is only an intermediate and the canvas is what the caller receives, so I wrap the scaled image in a using block around the drawing. This matches what the centering branch already does with tempImage, and the caller still owns exactly one image in every case.

A semi-transparent background is allowed and needs no special treatment. Graphics.Clear writes the given color with its alpha, so the border gets that same translucent color and the picture is blended over it. Such a thumbnail still has an alpha channel in use, so a caller who saves to JPEG should pass an opaque color. I see no reason to reject other values, since a translucent border is a reasonable thing to ask for in a PNG.

I considered choosing the color automatically from the target format, for instance white for JPEG. CreateThumbnail does not know how its result will be saved, though, and a silent white fill would change what present callers get. An explicit argument keeps that decision with the code that does the saving. The comment at the top of the source also has to change, because it says that matching ratios are always scaled directly, and this no longer holds when a color is given.

Tests should pin down both sides of the alpha rule. For the 400 by 200 case with Color.White, a pixel such as (50, 10) should be opaque white and the result should measure 100 by 100. The same pixel from the overload without a color should have alpha 0. The Size form should give the same results as the width and height form.

A second group should cover matching ratios, because that is where a regression would most easily go unnoticed. A fully transparent square source with an opaque color should give a canvas of that color throughout, and without a color it should stay transparent. An opaque source is worth one check too: its center should keep the picture's own color, which shows that the fill happens before the drawing and not after it. Comparing pixels well away from the edge of the drawn image keeps these tests independent of how the scaling smooths that edge.

@@ -1,8 +1,10 @@
 /*
  * Produces fixed-size thumbnails and readable names for image formats. CreateThumbnail scales an
  * image to fit the requested box while keeping its aspect ratio. It then centers the result on a
- * new bitmap of exactly the box size and returns that bitmap; when the two ratios already match,
- * it scales directly. GetName maps a format to the name of the matching built-in ImageFormat.
+ * new bitmap of exactly the box size and returns that bitmap; when the two ratios already match
+ * and no background color is given, it scales directly. The background stays transparent unless
+ * the caller passes a color, which then fills the border and shows through transparent parts of
+ * the image. GetName maps a format to the name of the matching built-in ImageFormat.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,27 @@
 			return CreateThumbnail(originalImage, size.Width, size.Height);
 		}
 
+		/// <summary>
+		/// Creates a thumbnail of exactly the given size on a background of the given color.
+		/// </summary>
+		public static Image CreateThumbnail(this Image originalImage, Size size, Color backgroundColor)
+		{
+			return CreateThumbnail(originalImage, size.Width, size.Height, backgroundColor);
+		}
+
 		public static Image CreateThumbnail(this Image originalImage, int thumbnailWidth, int thumbnailHeight)
+		{
+			return CreateThumbnail(originalImage, thumbnailWidth, thumbnailHeight, Color.Transparent);
+		}
+
+		/// <summary>
+		/// Creates a thumbnail of exactly the given size on a background of the given color. The
+		/// color fills the border around the image and shows through its transparent parts. Use an
+		/// opaque color when the thumbnail is saved to a format without an alpha channel, such as
+		/// Jpeg. A fully transparent color leaves the background transparent.
+		/// </summary>
+		public static Image CreateThumbnail(this Image originalImage, int thumbnailWidth, int thumbnailHeight,
+			Color backgroundColor)
 		{
 			Image result = null;
 
@@ -65,27 +87,60 @@
 				using (Image tempImage = originalImage.GetThumbnailImage(destWidth, destHeight, _dummyCallBack,
 					IntPtr.Zero))
 				{
-					// The canvas has the full requested size and the scaled image's pixel format.
-					// Any area outside the drawn rectangle forms the border around the image.
-					var background = new Bitmap(thumbnailWidth, thumbnailHeight, tempImage.PixelFormat);
-					background.MakeTransparent(Color.Transparent);
-
-					using (Graphics graphics = Graphics.FromImage(background))
+					result = DrawOnBackground(tempImage, point, thumbnailWidth, thumbnailHeight, backgroundColor);
+				}
+			}
+			else
+			{
+				// The ratios match, so scaling straight to the box size causes no distortion.
+				Image scaledImage = originalImage.GetThumbnailImage(thumbnailWidth, thumbnailHeight, _dummyCallBack,
+					IntPtr.Zero);
+
+				if (backgroundColor.A == 0)
+				{
+					// There is nothing to paint behind the image, so the caller gets it as it is.
+					result = scaledImage;
+				}
+				else
+				{
+					// There is no border here, but the background color still has to show through
+					// any transparent parts of the image.
+					using (scaledImage)
 					{
-						var rectangle = new Rectangle(point, tempImage.Size);
-						graphics.DrawImage(tempImage, rectangle);
+						result = DrawOnBackground(scaledImage, Point.Empty, thumbnailWidth, thumbnailHeight,
+							backgroundColor);
 					}
-
-					result = background;
-				}
-			}
-			else
-			{
-				// The ratios match, so scaling straight to the box size causes no distortion.
-				result = originalImage.GetThumbnailImage(thumbnailWidth, thumbnailHeight, _dummyCallBack, IntPtr.Zero);
+				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Draws the image at the given point on a new bitmap of the given size. The caller owns
+		/// the returned bitmap and remains responsible for the image passed in.
+		/// </summary>
+		private static Image DrawOnBackground(Image image, Point point, int width, int height, Color backgroundColor)
+		{
+			// The canvas has the full requested size and the scaled image's pixel format. Any area
+			// outside the drawn rectangle forms the border around the image.
+			var background = new Bitmap(width, height, image.PixelFormat);
+			background.MakeTransparent(Color.Transparent);
+
+			using (Graphics graphics = Graphics.FromImage(background))
+			{
+				// The fill comes first, so that the image is blended over the background color. A
+				// fully transparent color leaves the canvas as it is.
+				if (backgroundColor.A > 0)
+				{
+					graphics.Clear(backgroundColor);
+				}
+
+				var rectangle = new Rectangle(point, image.Size);
+				graphics.DrawImage(image, rectangle);
+			}
+
+			return background;
 		}
 
 		public static string GetName(this ImageFormat format)
